FormatRegistry is hard to follow because two side concerns are spelled out in full inside its layout steps. The choice of the provider that draws the text sits in the middle as nested conditions around a character scan steered by a flag. Every plain text write to the content stream also repeats the same long property path. Make the method read as a sequence of layout steps, with the provider choice understandable by itself and the write target for plain text stated once. The chosen provider, the written content and its order must stay exactly as they are.

FormatRegistry needs one provider for the text, and today it works that out inline. It starts from nextUrl. If that is null it falls back to SearchMemory, tests whether that is a MemoryLoader, scans the text, and may end up with whatever RegisterConfig returns. Only after all of this does it reach ld_Provider.ExitDevice(se_Provider), which is the next real step of the method.

The awkward part is the shape rather than the outcome. The variable ld_Provider is assigned in up to three places at three nesting depths, so a reader has to hold every level in mind to know what it contains afterwards. Inside that sits er_Writer, a flag that exists only to carry the result of a loop out to the condition right below it. Neither sd_Info nor er_Writer matters once the choice is made.

The second problem is repetition. Five calls to PaneSerializer.SearchFile pass this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator followed by a piece of text. The only thing that differs between them is the last argument, and it is at the far end of a long line. Anyone checking the order of what is written has to read past the same path each time, and a change of target would have to be made five times.

I move the choice into a private ChooseProvider that takes the text and returns an OptionsTree. A non-null nextUrl returns at once, which removes one level of nesting from everything after it. The fallback then reads straight down: take SearchMemory, look at it as a MemoryLoader, return RegisterConfig's result if both conditions hold, and otherwise return SearchMemory. FormatRegistry keeps one line that assigns ld_Provider, and ExitDevice still receives the same object right after it.

The scan becomes its own small static method, ScanText. It needs nothing but the string, and returning from inside the loop replaces the flag and the break. When a character exceeds the threshold it returns the comparison on 18281, and when the loop runs out it returns the comparison on 18269. Those are the two values er_Writer could hold before. The loop's start, step and threshold lookups are carried over untouched.

I deliberately leave the odd conditional expressions as they are. It is tempting to rewrite the test on DeviceManager, or the one on DisableOutline, as a plain boolean. That would mean relying on what QueueHelper.SearchFile returns for each number, and nothing in these lines states it. Keeping the expressions whole means the refactor is correct whatever those values are. It also keeps the short-circuiting: DisableOutline is still asked only when the scan result is false.

For the writes I add WriteContent, which takes a string and hands it to PaneSerializer.SearchFile with the usual target. The obvious alternative is to read the target once into a local at the top of the method. I prefer the helper because it still walks the property path on every write, as the present code does. The path probably yields the same object throughout, but with the helper I do not have to depend on that. The RebuildToolbar and LoadOutline calls near the last writes use the same path, but they are different operations with their own arguments, so they stay as they are.

Take first the case where nextUrl holds some provider P. At present ld_Provider becomes P, the null test fails, the whole nested block is skipped, and ExitDevice runs on P. With ChooseProvider the first test succeeds and P is returned, so ExitDevice runs on P again. Neither SearchMemory nor the text is consulted for the choice in either form.

Now take nextUrl null and SearchMemory a MemoryLoader M that passes the DeviceManager test, with a text in which the scan meets a character above the threshold. At present er_Writer takes the 18281 comparison and the loop breaks. If that comparison is true, the 18293 comparison decides alone; if it is false, M.AttachToolbox.DisableOutline is asked. Either way the result is M.RegisterConfig() or M. In the new form ScanText returns that same 18281 comparison, the same conditional expression uses it, and the method returns M.RegisterConfig() or M on the same terms. An empty text behaves alike as well: if the loop body is never entered, the 18269 comparison is the answer both before and after.

There is a small difference in evaluation order. The 18269 lookup happens before the loop today and will happen only when the loop finds nothing. Likewise, the text passed to WriteContent is obtained before the property path is read, where today the path comes first. Both only matter if the lookups have side effects, which they probably do not, since they are used everywhere as plain constants. If SearchMemory is not a MemoryLoader, the 18265 comparison still decides whether the inner block is entered, so that edge is carried over too.

Nothing outside the class should need to move. The rest of the program constructs DomainSet from a dictionary and a flag, casts to it, and exposes it as a property type, and none of that touches what I am rearranging. All three new members are private, so they add nothing to what other code can call. WriteContent takes a string because im_Repository is one, and the values from LineManager.ExtractControl are probably strings as well; a compile settles that immediately.

A test should compare the bytes of the content stream before and after for three setups: nextUrl set, nextUrl null with text that stays under the threshold, and nextUrl null with text that goes over it. It should also pin down which provider receives ExitDevice in each case, because a wrong choice could still give plausible output. Identical bytes confirm the order of the five writes relative to the position array and the text drawing between them.

@@ -33,6 +33,49 @@
 {
 return this.UnregisterActivator as PluginConverter;
 }
+}
+/// <summary>
+/// Returns nextUrl when it is set. Only when it is null is SearchMemory used, and RegisterConfig may
+/// supply a replacement for it depending on the text.
+/// </summary>
+private OptionsTree ChooseProvider(string se_Provider)
+{
+OptionsTree ld_Provider = this.nextUrl;
+if (ld_Provider != null)
+{
+return ld_Provider;
+}
+ld_Provider = this.SearchMemory;
+MemoryLoader sd_Info = ld_Provider as MemoryLoader;
+if (sd_Info == null ? QueueHelper.SearchFile(18265) != 0 : (sd_Info is DeviceManager ? 1 : 0) == QueueHelper.SearchFile(18261))
+{
+if (ScanText(se_Provider) ? QueueHelper.SearchFile(18293) != 0 : (sd_Info.AttachToolbox.DisableOutline(se_Provider) ? 1 : 0) == QueueHelper.SearchFile(18289))
+{
+return sd_Info.RegisterConfig();
+}
+}
+return ld_Provider;
+}
+/// <summary>
+/// Stops at the first character above the threshold; the result tells whether one was met.
+/// </summary>
+private static bool ScanText(string se_Provider)
+{
+for (int dz_Loader = QueueHelper.SearchFile(18273); dz_Loader < se_Provider.Length; dz_Loader += QueueHelper.SearchFile(18285))
+{
+if (se_Provider[dz_Loader] > QueueHelper.SearchFile(18277))
+{
+return QueueHelper.SearchFile(18281) != 0;
+}
+}
+return QueueHelper.SearchFile(18269) != 0;
+}
+/// <summary>
+/// Writes plain text to the content stream behind parentMapping.
+/// </summary>
+private void WriteContent(string im_Content)
+{
+PaneSerializer.SearchFile(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, im_Content);
 }
 /// <summary>
 /// Builds a frame, picks a provider, then positions and emits its text. Each step uses values set
@@ -86,31 +129,7 @@
 string lc_Reader = this.CheckServer(this.SearchMemory, null, this.CloseDisk);
 this.BuildAssistant[AspectSettings.containerList] = new SolutionService(lc_Reader);
 string se_Provider = this.ExtractOptions.SplitActivator.RebuildToolbar;
-// nextUrl is preferred; only when it is null is SearchMemory used, and it may be replaced below.
-OptionsTree ld_Provider = this.nextUrl;
-if (ld_Provider == null)
-{
-ld_Provider = this.SearchMemory;
-MemoryLoader sd_Info = ld_Provider as MemoryLoader;
-if (sd_Info == null ? QueueHelper.SearchFile(18265) != 0 : (sd_Info is DeviceManager ? 1 : 0) == QueueHelper.SearchFile(18261))
-{
-bool er_Writer = QueueHelper.SearchFile(18269) != 0;
-// The scan stops at the first character above the threshold, flipping er_Writer.
-for (int dz_Loader = QueueHelper.SearchFile(18273); dz_Loader < se_Provider.Length; dz_Loader += QueueHelper.SearchFile(18285))
-{
-if (se_Provider[dz_Loader] > QueueHelper.SearchFile(18277))
-{
-er_Writer = QueueHelper.SearchFile(18281) != 0;
-break;
-}
-}
-if (er_Writer ? QueueHelper.SearchFile(18293) != 0 : (sd_Info.AttachToolbox.DisableOutline(se_Provider) ? 1 : 0) == QueueHelper.SearchFile(18289))
-{
-// When the branch holds, RegisterConfig supplies the provider instead.
-ld_Provider = sd_Info.RegisterConfig();
-}
-}
-}
+OptionsTree ld_Provider = this.ChooseProvider(se_Provider);
 ld_Provider.ExitDevice(se_Provider);
 // Builds or reuses a two-level dictionary under parentMapping and records the provider's key and
 // value in it.
@@ -134,7 +153,7 @@
 mo_Pane.CheckDeployment(AspectSettings.currentLog);
 mo_Pane.CheckDeployment(AspectSettings.currentUrl);
 dd_Item[AspectSettings.versionList] = mo_Pane;
-PaneSerializer.SearchFile(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, LineManager.ExtractControl(28724));
+this.WriteContent(LineManager.ExtractControl(28724));
 string im_Repository = this.CheckServer(ld_Provider, null, this.CloseDisk);
 // For one SaveConnection value the string is regenerated under a second value, then a third value
 // is stored.
@@ -144,8 +163,8 @@
 im_Repository = this.CheckServer(ld_Provider, null, this.CloseDisk);
 ld_Provider.SaveConnection = QueueHelper.ToggleAssistant(18313);
 }
-PaneSerializer.SearchFile(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, im_Repository);
-PaneSerializer.SearchFile(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, LineManager.ExtractControl(28747));
+this.WriteContent(im_Repository);
+this.WriteContent(LineManager.ExtractControl(28747));
 // Vertical offset is height minus IncreaseForm over a divisor, raised to a floor when smaller.
 double cb_Manager = (va_Serializer - ld_Provider.IncreaseForm) / QueueHelper.ToggleAssistant(18321);
 if (cb_Manager < QueueHelper.ToggleAssistant(18329))
@@ -161,9 +180,9 @@
 hu_Position[QueueHelper.SearchFile(18385)] = cb_Manager;
 // Writes the two offsets as a position array before the text itself.
 PaneSerializer.RebuildToolbar(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, hu_Position);
-PaneSerializer.SearchFile(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, LineManager.ExtractControl(28750));
+this.WriteContent(LineManager.ExtractControl(28750));
 bool eh_Surface = de_Enumerator.LoadOutline(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, this.parentMapping.InsertActivity.DeployEditor, this.parentMapping.InsertActivity.LoadOutline, QueueHelper.ToggleAssistant(18389));
-PaneSerializer.SearchFile(this.parentMapping.InsertActivity.OpenNetwork.UnregisterActivator, LineManager.ExtractControl(28757));
+this.WriteContent(LineManager.ExtractControl(28757));
 // Closes the stream work on InsertActivity once all content is written.
 this.parentMapping.InsertActivity.DeleteDomain();
 }
